When a saved policy is turned down, all a caller learns is that the cache is not valid. A policy that was never loaded, one with no timestamp, one that is simply too old, and one whose signature is absent, does not match or could not be checked all look the same. Callers need to find out which check turned the policy down, and until when a loaded policy stays fresh, so they can choose between a routine refresh and a closer look. The existing yes/no answer must give the same results as today.

IsCacheValid is one boolean expression: content is loaded, IsNotExpired() returns true, and VerifySignature() returns true. The order matters, since the signature is only examined for content that is present and still fresh. The answer itself is fine. What is lost is everything the class learns while producing it.

Going through the helpers, I count six different ways to arrive at false. PolicyContent can be null. LastUpdatedUtc can have no value, in which case IsNotExpired falls through to its last return. The age can be greater than Availability. The signature can be null or empty. VerifySignedHash can return false. Finally, serialization or verification can throw, and then the exception goes to Trace and the method ends with false.

Those cases call for different reactions. An expired copy is the ordinary end of a policy's life and only needs a refresh. A signature that does not match, or a verification that threw, is something an administrator probably wants to hear about. Today a caller who wants to tell them apart has to read the timestamp and repeat the age rule, and even then cannot separate a mismatch from an exception without reading the trace output.

So I want the class to report the first check that fails. An enum fits this well: the outcomes are a small fixed set, they exclude each other, and a caller can switch over them. I name it RoboticsOpsCacheStatus and expose it through a CacheStatus property. NotLoaded comes first, so a variable of this type that nobody has assigned reads as NotLoaded and never as Valid.

I considered an explanatory string instead, but callers would end up comparing text, and any rewording would break them. Exceptions would be worse, because an expired cache is a normal event and IsCacheValid has to keep returning false for it. Separate booleans such as one for expiry and one for the signature would let a caller read them in the wrong order and pay for a signature check on content that is already stale.

IsCacheValid then becomes a comparison of CacheStatus with Valid. I prefer that to keeping the old expression next to the new property, because two copies of the same rule can drift apart. The checks in CacheStatus run in the same order as now: loaded, timestamp, age, signature. Stale content therefore still never reaches VerifySignedHash, and the boolean comes out the same for each of the six failures and for the success.

Take a policy last updated at 08:00 on 1 March with an Availability of 1, examined at 14:00 on 2 March. The age is 30 hours, or 1.25 days, which is greater than 1. Under the present lines IsNotExpired returns false and IsCacheValid returns false, with nothing more to go on. Under the new lines CacheStatus returns Expired, IsCacheValid still returns false, and the expiry property gives 08:00 on 2 March.

Now take a policy updated one hour ago whose Signature is an empty string. Its age is well under a day, so the present code goes on into VerifySignature, which returns false at its first test. With the new lines CacheStatus returns Unsigned, and again the boolean does not move. If the signature is non-empty but VerifySignedHash says no, the status is SignatureMismatch, which the present code reports in exactly the same way as the empty one.

The helpers need only modest changes. The test for an empty signature moves up into CacheStatus, next to the other checks, so VerifySignature can rely on having something to verify and returns one of three outcomes. Its catch block still writes the exception to Trace and now returns VerificationFailed. Its finally block still restores the signature on each path, which matters because the method clears PolicyContent.Signature while it rebuilds the bytes. IsNotExpired takes the timestamp as a parameter, since its caller has already established that there is one, and keeps the same comparison, so an age of exactly one day still passes.

The other half of the need is knowing when a policy stops being fresh. CacheExpiresUtc adds Availability in days to LastUpdatedUtc and returns null when nothing is loaded or no timestamp exists. It speaks only about age: a policy with a bad signature still has an expiry moment, and the comment on the property says so. Without it, a caller that wants to schedule a refresh has to redo the arithmetic from the outside.

That addition has one trap. AddDays throws when the result falls outside the range of DateTime, whereas the present age comparison copes with any number of days. A policy with a very large Availability, meant as "never expires", passes the comparison today and would make a naive property throw. I therefore clamp to DateTime.MaxValue, and to DateTime.MinValue for an extreme negative value. The clamped result agrees with the comparison: such a policy is fresh, and its expiry is as far away as the type allows.

Reading CacheStatus does the same work as reading IsCacheValid, including the signature check when it gets that far. I do not store the result, because age changes with the clock and PolicyContent can be replaced or altered between reads. A caller who needs both the verdict and the reason should read CacheStatus once and compare it, rather than read both properties. Both new properties sit on the serializer and not on the policy content, so the JSON that gets signed is untouched.

IRoboticsOpsGovernanceSerializer stays as it is. Adding members to it would force every other implementation, test doubles included, to change at the same time, so for now the new properties are available on the concrete class. Whether code that holds only the interface needs the reason as well still has to be checked, and widening the interface can follow if so. The description at the top also gains a sentence, so that it mentions the status along with the rules for validity.

Tests should pin down one case for each status, using a fake IFileSignatureChecker that returns true, returns false or throws, and should assert IsCacheValid beside it each time. With a throwing fake, the test should also assert that the signature is back on PolicyContent afterwards. An expired policy should show that VerifySignedHash is never called. For the expiry moment, three cases are enough: a normal one-day policy, a policy without a timestamp giving null, and an Availability of int.MaxValue giving DateTime.MaxValue without an exception.

@@ -4,7 +4,8 @@
  * PolicyContent with Signature set to null and encode the indented JSON as UTF-16, so the signed
  * bytes never include the signature itself. A cache counts as valid only when content was loaded,
  * its LastUpdatedUtc lies within the allowed number of days, and the signature matches the key in
- * the fixed container.
+ * the fixed container. CacheStatus names the first of these checks that fails, and CacheExpiresUtc
+ * tells until when the loaded content stays fresh.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,28 @@
 
 namespace UiPath.Studio.Governance.Services
 {
+    /// <summary>
+    /// Outcome of judging a cached policy. NotLoaded comes first so that an unassigned value never
+    /// reads as Valid.
+    /// </summary>
+    public enum RoboticsOpsCacheStatus
+    {
+        /// <summary>No policy content is loaded.</summary>
+        NotLoaded,
+        /// <summary>The content does not say when it was last updated.</summary>
+        MissingTimestamp,
+        /// <summary>The content is older than the allowed number of days.</summary>
+        Expired,
+        /// <summary>The content is fresh but carries no signature.</summary>
+        Unsigned,
+        /// <summary>The signature does not belong to the content.</summary>
+        SignatureMismatch,
+        /// <summary>Checking the signature threw; the exception is in the trace output.</summary>
+        VerificationFailed,
+        /// <summary>The content passed every check and can be used.</summary>
+        Valid
+    }
+
     public class RoboticsOpsGovernanceJsonSerializer : IRoboticsOpsGovernanceSerializer
     {
         private const int DefaultCacheExpireDays = 1;
@@ -43,10 +66,67 @@
             : new ConfigInfo { Name = PolicyContent.PolicyName };
 
         /// <summary>
-        /// Short-circuits in order, so the signature is checked only for loaded content that has
-        /// not expired.
-        /// </summary>
-        public bool IsCacheValid => PolicyContent != null && IsNotExpired() && VerifySignature();
+        /// True only when CacheStatus is Valid; read CacheStatus instead to learn the reason.
+        /// </summary>
+        public bool IsCacheValid => CacheStatus == RoboticsOpsCacheStatus.Valid;
+
+        /// <summary>
+        /// Names the first check that fails. Stops there, so the signature is checked only for
+        /// loaded content that has not expired. Evaluated again on every read.
+        /// </summary>
+        public RoboticsOpsCacheStatus CacheStatus
+        {
+            get
+            {
+                if (PolicyContent == null)
+                {
+                    return RoboticsOpsCacheStatus.NotLoaded;
+                }
+
+                if (!PolicyContent.LastUpdatedUtc.HasValue)
+                {
+                    return RoboticsOpsCacheStatus.MissingTimestamp;
+                }
+
+                if (!IsNotExpired(PolicyContent.LastUpdatedUtc.Value))
+                {
+                    return RoboticsOpsCacheStatus.Expired;
+                }
+
+                return string.IsNullOrEmpty(PolicyContent.Signature)
+                    ? RoboticsOpsCacheStatus.Unsigned
+                    : VerifySignature();
+            }
+        }
+
+        /// <summary>
+        /// Last moment at which the loaded content is still fresh, or null without content or
+        /// timestamp. Speaks only about age, not about the signature.
+        /// </summary>
+        public DateTime? CacheExpiresUtc
+        {
+            get
+            {
+                var lastUpdatedUtc = PolicyContent?.LastUpdatedUtc;
+                if (!lastUpdatedUtc.HasValue)
+                {
+                    return null;
+                }
+
+                // AddDays throws outside the DateTime range, so extreme values are clamped.
+                if (Availability >= DateTime.MaxValue.Subtract(lastUpdatedUtc.Value).TotalDays)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                if (Availability <= DateTime.MinValue.Subtract(lastUpdatedUtc.Value).TotalDays)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return lastUpdatedUtc.Value.AddDays(Availability);
+            }
+        }
 
         public bool ArePoliciesTheSame(IRoboticsOpsGovernanceSerializer serializer)
         {
@@ -90,13 +170,9 @@
             PolicyContent.Signature = signature;
         }
 
-        private bool VerifySignature()
-        {
-            if (string.IsNullOrEmpty(PolicyContent.Signature))
-            {
-                return false;
-            }
-
+        private RoboticsOpsCacheStatus VerifySignature()
+        {
+            // CacheStatus has already ruled out a null or empty signature.
             var tempSignature = string.Copy(PolicyContent.Signature);
             // The finally block puts the signature back, so a validity check leaves the loaded
             // content as it was even when serialization or verification throws.
@@ -104,31 +180,27 @@
             try
             {
                 var bytes = ToByteArray(PolicyContent);
-                return _fileSignatureChecker.VerifySignedHash(bytes, tempSignature, DefaultRSAKeyContainerName);
+                return _fileSignatureChecker.VerifySignedHash(bytes, tempSignature, DefaultRSAKeyContainerName)
+                    ? RoboticsOpsCacheStatus.Valid
+                    : RoboticsOpsCacheStatus.SignatureMismatch;
             }
             catch (Exception e)
             {
                 Trace.TraceError(e.ToString());
+                return RoboticsOpsCacheStatus.VerificationFailed;
             }
             finally
             {
                 PolicyContent.Signature = tempSignature;
             }
-
-            return false;
-        }
-
-        private bool IsNotExpired()
-        {
-            if (PolicyContent.LastUpdatedUtc.HasValue)
-            {
-                var dt = DateTime.UtcNow;
-                // Example: saved 30 hours ago with Availability 1 gives 1.25 days, more than 1, so
-                // the cache is expired; exactly 24 hours still passes.
-                return dt.Subtract(PolicyContent.LastUpdatedUtc.Value).TotalDays <= Availability;
-            }
-
-            return false;
+        }
+
+        private bool IsNotExpired(DateTime lastUpdatedUtc)
+        {
+            var dt = DateTime.UtcNow;
+            // Example: saved 30 hours ago with Availability 1 gives 1.25 days, more than 1, so
+            // the cache is expired; exactly 24 hours still passes.
+            return dt.Subtract(lastUpdatedUtc).TotalDays <= Availability;
         }
 
         private static RoboticsOpsResponse FromJsonString(string json)
